GetDirection picks the direction vector by curve type through a long else-if ladder that repeats the same comparison on the edge for every supported type. It is hard to see at a glance which types are handled. The remark explaining that unhandled types give null sits inside the branch for reversed edges, where it does not apply, and the method's documentation does not mention null at all. Make the choice by curve type easy to read, and state the null outcome where readers will look for it. Results for every curve type must stay as they are.

GetDirection has one real decision to make: given the curve type of the edge, which vector stands for its direction. Today that decision is spread over six conditions, each asking whether edge.GeometryType equals another CurveTypeEnum member. Only the member name differs from one condition to the next, so the reader has to check that all six really test the same property before trusting that this is a plain choice by type. That is what a switch statement says outright, and I want the code to say it.

The second awkwardness is the null case. When no condition matches, direction keeps its initial null, the block guarded by direction != null is skipped, and the caller gets null. The only comment that says so sits under edge.IsParamReversed, just above the call to ReverseDirection. That line is reached only when direction is not null, so the remark describes a situation that cannot hold where it stands. The returns text, "The direction vector.", leaves null out entirely, so a caller reading just the documentation has no warning.

I switch on edge.GeometryType with one case for each of the six types, in the order they have now. Lines and line segments take Direction; circles, circular arcs and full ellipses take Normal; the elliptical arc takes the cross product of its major and minor axes, and keeps its comment about that. A default case holds the explanation of null, because that is where an unhandled type now lands. The returns text names the null outcome, and the misplaced remark goes away from the reversal branch.

I considered a dictionary from curve type to a delegate, but the elliptical arc needs a small computation of its own and six short cases do not justify the indirection. I also considered returning null straight from the default case. That would make the existing direction != null check look redundant and pull the tail of the method into the rewrite. Letting the default case break leaves the initial null, the check and the reversal step working exactly as they do now. I keep the as casts too: a direct cast would throw a different exception if the geometry ever failed to match its reported type, and that is a separate question.

Take an elliptical arc whose major axis is (1, 0, 0) and minor axis is (0, 1, 0), on an edge that is not reversed. The present ladder fails five comparisons, matches the sixth, and the cross product gives (0, 0, 1). The switch goes to the kEllipticalArcCurve case and computes the same cross product in the same operand order, so the answer is again (0, 0, 1). The order matters here, since swapping the axes would flip the sign.

For an edge of a type outside the six, such as a spline, the ladder fails all six comparisons and the method returns null. With the switch, the default case breaks, direction is still null, and null comes back as before. The one mechanical difference is that GeometryType is read once instead of up to six times. For that arc it drops from six reads to one. The property belongs to the Inventor API, so each read is probably a call into the application, but I treat the saving as a side benefit, not the reason for the work.

The connection point calculation stores the result of GetDirection in a double array, and that use is unaffected: the signature, the vectors and the null outcome are all unchanged. The local variable ellipticalArc now lives inside a switch section; no other section declares that name, so it needs no extra braces. Every section ends in break, so no case can run into the next.

A test should pin down one edge of each of the six types and compare the returned coordinates, with the elliptical arc checked for sign as well as axis. One reversed edge should come back with its direction flipped, and one unsupported type should return null whether or not its parameters are reversed. Such tests probably need either a running Inventor session or stand-in implementations of the Edge interface, so at the least I would go through the six cases by hand against the present conditions.

@@ -110,36 +110,36 @@
         /// <summary>
         /// Gets the direction (unit) vector.
         /// </summary>
-        /// <returns>The direction vector.</returns>
+        /// <returns>The direction vector or null if the curve type is not handled.</returns>
         internal double[] GetDirection()
         {
             UnitVector direction = null;
-            if (edge.GeometryType == CurveTypeEnum.kLineCurve)
-            {
-                direction = (edge.Geometry as Line).Direction;
-            }
-            else if (edge.GeometryType == CurveTypeEnum.kLineSegmentCurve)
-            {
-                direction = (edge.Geometry as LineSegment).Direction;
-            }
-            else if (edge.GeometryType == CurveTypeEnum.kCircleCurve)
-            {
-                direction = (edge.Geometry as Circle).Normal;
-            }
-            else if (edge.GeometryType == CurveTypeEnum.kCircularArcCurve)
-            {
-                direction = (edge.Geometry as Arc3d).Normal;
-            }
-            else if (edge.GeometryType == CurveTypeEnum.kEllipseFullCurve)
-            {
-                direction = (edge.Geometry as EllipseFull).Normal;
-            }
-            else if (edge.GeometryType == CurveTypeEnum.kEllipticalArcCurve)
-            {
-                EllipticalArc ellipticalArc = (edge.Geometry as EllipticalArc);
-                // An elliptical arc has its normal taken as major × minor instead of a stored
-                // Normal.
-                direction = ellipticalArc.MajorAxis.CrossProduct(ellipticalArc.MinorAxis);
+            switch (edge.GeometryType)
+            {
+                case CurveTypeEnum.kLineCurve:
+                    direction = (edge.Geometry as Line).Direction;
+                    break;
+                case CurveTypeEnum.kLineSegmentCurve:
+                    direction = (edge.Geometry as LineSegment).Direction;
+                    break;
+                case CurveTypeEnum.kCircleCurve:
+                    direction = (edge.Geometry as Circle).Normal;
+                    break;
+                case CurveTypeEnum.kCircularArcCurve:
+                    direction = (edge.Geometry as Arc3d).Normal;
+                    break;
+                case CurveTypeEnum.kEllipseFullCurve:
+                    direction = (edge.Geometry as EllipseFull).Normal;
+                    break;
+                case CurveTypeEnum.kEllipticalArcCurve:
+                    EllipticalArc ellipticalArc = (edge.Geometry as EllipticalArc);
+                    // An elliptical arc has its normal taken as major × minor instead of a stored
+                    // Normal.
+                    direction = ellipticalArc.MajorAxis.CrossProduct(ellipticalArc.MinorAxis);
+                    break;
+                default:
+                    // For any other curve type direction stays null and the method returns null.
+                    break;
             }
 
             double[] result = null;
@@ -150,8 +150,6 @@
                 // rather than the underlying curve's.
                 if (edge.IsParamReversed)
                 {
-                    // If the curve type is not handled above, direction stays null and the method
-                    // returns null.
                     result = DoubleArray3DMath.ReverseDirection(result);
                 }
             }
